The stack of friend requests and party invites has no limit. Every request opens its own entry below the last, so a burst of them, such as saved friend requests replayed together, can run off the bottom of the screen where nobody can answer them. Please keep only a handful open at once, four by default and adjustable in the inspector. Further requests should wait and appear as entries are answered. Waiting party invites should come up before waiting friend requests, because they go stale sooner. A repeat request from a sender already open or waiting should still be ignored.

Both public entry points end the same way today: they look for an open entry with the same id, instantiate a prefab under requestsWindowsRoot, initialise it and call ResetPosition. Nothing in that path asks how many entries are already open. The list grows by one for every distinct sender, and the layout simply follows the list, however long it has become.

ResetPosition puts the entry at index i at a local y of i * -135. Suppose friend requests come from seven senders, a to g, before the player answers any. Under the present lines all seven open, and g sits at index 6, at y -810. I don't know the canvas size from this code, but a column that long probably leaves the lower entries out of reach on many screens, and nothing here scrolls it.

The saved requests make this more than a remote case. Their format is a '/'-separated string, and the comment on the replay says that 'a|Ann/b|Bob/' opens two entries. A player who was away from chat for a while could therefore have many of them replayed in one go, all before having a chance to respond to the first. That is when the stack is most likely to overflow.

What I want is a stack with a fixed number of places and a waiting list behind it. maxOpenWindows sets the number of places, with a default of 4, so the lowest open entry sits at y -405. It is a serialized field because the right number depends on the layout, which belongs to whoever edits the scene. Scenes saved without the field pick up the initialiser, so nothing has to be reassigned. The Range attribute keeps the inspector from going below 1, since a limit of zero would leave every request waiting forever.

The tempting shortcut is to go on instantiating everything and deactivate whatever lies beyond the limit. I prefer to hold waiting requests as plain data. An inactive entry has still been created and initialised, and whatever RequestsWindow does on initialisation would then run long before the player sees it. A small private class with the id, name, leader id and a flag for the kind is all that is needed to open the entry later, exactly as it would have opened on arrival.

The flag is explicit on purpose. I could treat a missing leader id as the sign of a friend request, but then an invite with an odd leader value would open the wrong prefab. The leader id arrives from chat arguments, so I would rather not attach a second meaning to it. Friend requests simply leave that field unset, and the branch for them never reads it.

Every new request goes through the waiting list, even when there is room. OpenWaitingRequests then moves requests from the front into the stack while there are free places, and lays the stack out once at the end. Opening directly when there is room and queueing otherwise would need two code paths, and it could let a newcomer overtake someone already waiting if the limit is raised while the game runs in the editor. With one path, the order is decided in one place.

Party invites need a different position in that list. A friend request is just as useful in ten minutes, whereas an invite probably refers to a party that is about to start. An invite is therefore inserted after any invites already waiting and before the first waiting friend request. Invites stay in arrival order among themselves, and so do friend requests. An invite never pushes out an entry that is already open, because taking away something the player is reading or about to click would be worse than a short wait.

Take the seven senders again under the new lines. Entries a, b, c and d open at 0, -135, -270 and -405, while e, f and g wait. If an invite from h arrives now, it goes to the front of the waiting list. When the player answers b, the stack becomes a, c, d, h: c moves up to -135, d to -270, and h opens at -405. The next free place goes to e, provided no further invite has arrived in between.

The duplicate check has to grow with this. At present a second request from the same id is ignored because its entry is found in requestsWindowList. If I left the check alone, a sender who is still waiting would not be found and could fill the waiting list with copies, each opening in turn. IsRequestKnown looks at both lists, and both entry points use it. The existing rule that ids are matched across the two kinds carries over, so an invite from someone whose friend request is waiting is ignored, just as it is when that request is open.

Freed places are refilled from RemoveRequestsWindow, which RequestsWindow calls with itself. It takes the entry out of the list and then calls OpenWaitingRequests, which ends in ResetPosition, so the remaining entries still close up even when nobody is waiting. The entry being removed is already out of the list when the next one is created, so the count is right and its place is reused immediately. The public signatures stay as they are, so the calls from ChatHandler and RequestsWindow need no change.

There are limits I accept. Waiting requests live only in memory, so they vanish with this component, and so does the list of open entries. I don't write them back to the saved store, since that would alter how stored data is used for a gain nobody has asked for. A waiting friend request also opens as an ordinary entry even if its sender has become a friend in the meantime; the player can still answer it, and silently resolving it would be a separate decision.

Two comments would become misleading, so they change with the code. The one at the top describes a stack that takes everything, and it should say that only a limited number is open while later requests wait. The replay comment promises that two saved pieces open two entries, which no longer holds when the stack is already full or the limit is 1. It should say that the requests are handed on and open or wait like any other.

A play mode test with simple prefabs should pin this down. Seven distinct friend requests should leave four children under the root, with the last at y -405. Removing one should bring in the fifth request, not the seventh. An invite added while the stack is full should be the next to open, and two waiting invites should open in the order they came. Repeating the id of a waiting request should add nothing, and once everything has been answered the number of entries opened should equal the number of distinct senders.

@@ -1,6 +1,7 @@
 /*
  * Owns the stack of request entries: friend requests and party invites are instantiated under one
- * root, kept in a list and laid out top-down whenever the list changes. It also sends the chat
+ * root, kept in a list and laid out top-down whenever the list changes. Only a limited number is
+ * open at a time; later requests wait here until an entry is removed. It also sends the chat
  * replies those entries trigger. Friend requests saved earlier are replayed once chat connects,
  * checked once a second from Start.
  */
@@ -19,7 +20,23 @@
     [SerializeField]
     private Transform requestsWindowsRoot;
 
+    // How many entries may be open at once; further requests wait for a free place.
+    [SerializeField]
+    [Range(1, 10)]
+    private int maxOpenWindows = 4;
+
+    // What is needed to open an entry later. leaderID is only set for party invites.
+    private class WaitingRequest
+    {
+        public string id;
+        public string name;
+        public string leaderID;
+        public bool isPartyInvite;
+    }
+
     private List<RequestsWindow> requestsWindowList = new List<RequestsWindow>();
+    // Party invites first, then friend requests, each kind in order of arrival.
+    private List<WaitingRequest> waitingRequestList = new List<WaitingRequest>();
 
     [SerializeField]
     private FriendsListMenu friendsListMenu;
@@ -35,7 +52,8 @@
     
     /// <summary>
     /// Saved requests are '/'-separated, each as 'id|name'; empty pieces, such as after a trailing
-    /// '/', are skipped, so 'a|Ann/b|Bob/' opens two entries. The store is cleared afterwards so
+    /// '/', are skipped, so 'a|Ann/b|Bob/' hands on two requests, which open or wait like any
+    /// other. The store is cleared afterwards so
     /// they are not replayed again.
     /// </summary>
     private void CheckChatIsReady() {
@@ -61,19 +79,20 @@
     public void InvitePartyRequestsWindow(string id, string name, string leaderID)
     {
 
-        // Duplicates are matched by id across both kinds of entry, so a second request from the
-        // same sender opens nothing.
-        for (int i = 0; i < requestsWindowList.Count; i++)
-        {
-            if (requestsWindowList[i].id == id)
-            {
-                return;
-            }
-        }
-        requestsWindowList.Add(Instantiate(invitePartyRequestsWindow_Prefab, requestsWindowsRoot));
-        requestsWindowList[requestsWindowList.Count - 1].Initialized(this, id, name, leaderID);
-
-        ResetPosition();
+        if (IsRequestKnown(id))
+        {
+            return;
+        }
+
+        // Invites go stale sooner than friend requests, so one waits only behind earlier invites.
+        int index = 0;
+        while (index < waitingRequestList.Count && waitingRequestList[index].isPartyInvite)
+        {
+            index++;
+        }
+        waitingRequestList.Insert(index, new WaitingRequest { id = id, name = name, leaderID = leaderID, isPartyInvite = true });
+
+        OpenWaitingRequests();
     }
     //添加玩家好友窗口
     public void AddFriendRequestsWindow(string id, string name)
@@ -89,23 +108,20 @@
                 return;
             }
         }
-        for (int i = 0; i < requestsWindowList.Count; i++)
-        {
-            if (requestsWindowList[i].id == id)
-            {
-                return;
-            }
-        }
-        requestsWindowList.Add(Instantiate(friendRequestsWindow_Prefab, requestsWindowsRoot));
-        requestsWindowList[requestsWindowList.Count - 1].Initialized(this, id, name);
-
-        ResetPosition();
+        if (IsRequestKnown(id))
+        {
+            return;
+        }
+        waitingRequestList.Add(new WaitingRequest { id = id, name = name, isPartyInvite = false });
+
+        OpenWaitingRequests();
     }
 
     public void RemoveRequestsWindow(RequestsWindow _friendRequestsWindow) {
 
         requestsWindowList.Remove(_friendRequestsWindow);
-        ResetPosition();
+        // The freed place goes to the next waiting request, if there is one.
+        OpenWaitingRequests();
     }
 
     private void ResetPosition() {
@@ -114,6 +130,50 @@
             requestsWindowList[i].transform.localPosition = new Vector3(0, i * -135, 0);
         }
     }
+
+    // Duplicates are matched by id across both kinds of request, open or waiting, so a second
+    // request from the same sender opens nothing.
+    private bool IsRequestKnown(string id) {
+
+        for (int i = 0; i < requestsWindowList.Count; i++)
+        {
+            if (requestsWindowList[i].id == id)
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < waitingRequestList.Count; i++)
+        {
+            if (waitingRequestList[i].id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Fills the free places in the stack from the front of the waiting list, then lays it out.
+    private void OpenWaitingRequests() {
+
+        while (requestsWindowList.Count < maxOpenWindows && waitingRequestList.Count > 0)
+        {
+            WaitingRequest request = waitingRequestList[0];
+            waitingRequestList.RemoveAt(0);
+
+            if (request.isPartyInvite)
+            {
+                requestsWindowList.Add(Instantiate(invitePartyRequestsWindow_Prefab, requestsWindowsRoot));
+                requestsWindowList[requestsWindowList.Count - 1].Initialized(this, request.id, request.name, request.leaderID);
+            }
+            else
+            {
+                requestsWindowList.Add(Instantiate(friendRequestsWindow_Prefab, requestsWindowsRoot));
+                requestsWindowList[requestsWindowList.Count - 1].Initialized(this, request.id, request.name);
+            }
+        }
+
+        ResetPosition();
+    }
     //接受添加玩家好友
     public void Accept_AddFriend(string newFriendID, string newFriendName) {
 
